Several tests in this suite pin the list and bounds arithmetic at only one or two hand-picked inputs. The binary insert sort is checked on one mixed array and an empty one. The index wrap-around is checked for `selectedIndex` only going up and never going down. The page tip is checked for two counts. The camera height is checked only at its far limits. Regressions at other inputs would go unnoticed: a one-element list, reversed or extreme input, a third page, or the first step off zero. Each of these checks should run over a small table of inputs, and the current checks should all stay.

The tests at the centre of this are all small, deterministic checks on arithmetic. `Binary_insert_sort_sorts_in_place`, `Video_indexes_wrap_around_the_list`, `Menu_page_tip_counts_a_last_partial_page` and `CameraController_keeps_height_and_field_of_view_within_bounds` need no scene and no server. They are the cheapest tests in the suite to widen, yet each one samples only one or two points of the behaviour it names.

The sort test feeds `SortTool.binaryInsertSort` one eight-element array with duplicates and then an empty array. It never tries a single element, an input that is already sorted, a fully reversed input, an array where every element is equal, or values near `int.MinValue` and `int.MaxValue`. For a binary insertion sort these are exactly the inputs that find mistakes. A reversed array forces every insertion to the front. Equal elements test the stop condition of the binary search. Extreme values catch any comparison written as a subtraction, because `int.MaxValue - int.MinValue` overflows.

I keep the existing fact as it is and add a `[Theory]` beside it with `[InlineData]` rows. Passing `new[] { ... }` to `InlineData` hands the whole `int[]` over as one argument, because an `int[]` does not convert to `object[]`. I do not write the expected order out by hand. I take `numbers.OrderBy(n => n).ToArray()` before the call and compare against it. That keeps the rows short and makes each expectation obviously right. The theory still asserts `Assert.Same`, so the in-place contract is checked for every row. Take `{ int.MaxValue, 0, int.MinValue, -1 }` as an example. The expected array is `{ int.MinValue, -1, 0, int.MaxValue }`, and a subtraction-based comparison would put `int.MaxValue` before `int.MinValue`.

The wrap-around test sets `vcr.selectedIndex` to 10 and then 11, and `Function.SelectedId` to -1 and then 11, all with eleven videos. Its comment says "index 11 wraps to 0 and -1 to 10". The -1 case is never tried on `selectedIndex`, and nothing at all is tried with a different list length. A one-video list is the interesting edge. Stepping either way from index 0 must land back on 0, and a wrap written as "count - 1 when below zero" or as a modulo both have to agree there.

To test several list lengths without copying the four setup lines each time, I move the setup into a small static helper next to `Add<T>`. It fills `API.allVideoData` with `count` empty `VideoDataZ` entries, creates an inactive "VCR_AVP" object and returns its `VCR_AVP` component. The existing fact uses it with 11, so what that fact does stays the same. The new theory uses it for each row.

The Android test also builds an inactive VCR_AVP object, but it deliberately leaves `API.allVideoData` alone. I leave that test untouched rather than route it through a helper that sets video data.

The new wrap theory takes a count, an index and an expected result. For 11 videos the rows are 0 to 0, 10 to 10, 11 to 0 and -1 to 10. For 1 video the rows are 0, 1 and -1, all going to 0. Each row assigns the same index to both `vcr.selectedIndex` and `Function.SelectedId` and checks both. In the existing fact, `Function.SelectedId = -1` gives 10 right after eleven videos are loaded. So `Function.SelectedId` probably wraps against `API.allVideoData` as well, and using the same table for both is justified.

Each row runs inside `Objects`, as the fact does, so the host is reset around it. Both properties are assigned before they are read, so a value left over from an earlier row cannot leak into a later one.

The page-tip test builds an `API` and a `MenuManager`, sets `displayVideoItemsNum` to 6 and `curVideoItemsCenterIndex` to 6, and checks that 12 and 11 textures both give "2/2". That shows the total rounds up for a partial last page, but only for totals of two pages.

I add a theory over counts 7, 12, 13 and 18 with the same six-per-page setting and centre index. Seven items are one full page plus one item, so the expected text is "2/2". Thirteen items need a third page, so "2/3". Eighteen items are exactly three pages, so "2/3" as well. The current page part stays "2" in every row because the centre index does not change, which is what the existing fact already relies on.

The 13 and 18 rows are the ones that show whether the rounding holds beyond two pages and whether an exact multiple avoids an extra page. The count 7 row tests the smallest list whose item 6, the seventh, still falls on the second page.

The camera test presses `HeightControl(false)` eight times and expects -0.4, then `HeightControl(true)` eight times and expects 0.6. Its comment says the height moves 0.2 per step and is clamped to -0.4..0.6. Eight presses reach either limit from anywhere in that range, so the test says nothing about the step size or where the clamp sits relative to the start. `HeightControlChanged(-1)` giving -0.2 suggests the height is a level times 0.2, and a fresh controller probably starts at level 0.

I add a theory that starts from a new controller and presses a chosen number of times. Going down, one press gives -0.2, two give -0.4 and a third still gives -0.4. Going up, three presses give 0.6 and a fourth still gives 0.6. These rows pin the step, both limits, and the first press past each limit. I compare to four decimals, as the fact does.

For the camera theory I give the controller a `VideoView` and the two cameras, as the fact does. `HeightControl` probably needs only the video view. Copying the fact's setup means the theory does not depend on that guess.

None of this touches a scene or the test server. The helpers the new tests call are already used the same way in this class: `Add<T>`, `Objects`, `Enumerable`, `OrderBy`, and the `Assert` overloads with a precision argument. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new import is needed. Every existing assertion stays in place, so the suite only gains checks.

@@ -22,6 +22,16 @@
     static string[] Covers(int from, int to) => Enumerable.Range(from, to - from + 1).Select(i => "c" + i + ".png").ToArray();
     static bool Playing() => Until(() => VCR_AVP.Instance.avp.Control.IsPlaying());
     static T Add<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+    /// <summary>
+    /// An inactive VCR_AVP with <paramref name="count"/> empty videos loaded into API.allVideoData.
+    /// </summary>
+    static VCR_AVP Videos(int count)
+    {
+        API.allVideoData = new VideoListZ { data = Enumerable.Range(0, count).Select(i => new VideoDataZ()).ToList() };
+        var go = new GameObject("VCR_AVP");
+        go.SetActive(false);
+        return go.AddComponent<VCR_AVP>();
+    }
 
     // Objects without a scene: the host is reset before and after.
     sealed class Objects : IDisposable
@@ -181,6 +191,21 @@
         Assert.Empty(SortTool.binaryInsertSort(new int[0]));
     }
 
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 1, 2, 3, 4 })]
+    [InlineData(new[] { 4, 3, 2, 1 })]
+    [InlineData(new[] { 7, 7, 7 })]
+    [InlineData(new[] { int.MaxValue, 0, int.MinValue, -1 })]
+    public void Binary_insert_sort_handles_ordered_reversed_and_extreme_inputs(int[] numbers)
+    {
+        // Reversed input inserts every element at the front; the extremes catch a comparison
+        // written as a subtraction, which would overflow.
+        var expected = numbers.OrderBy(n => n).ToArray();
+        Assert.Same(numbers, SortTool.binaryInsertSort(numbers));
+        Assert.Equal(expected, numbers);
+    }
+
     [Fact]
     public void Request_api_gets_with_parameters_and_headers_and_flags_http_errors()
     {
@@ -401,10 +426,7 @@
     public void Video_indexes_wrap_around_the_list()
     {
         using var objects = new Objects();
-        API.allVideoData = new VideoListZ { data = Enumerable.Range(0, 11).Select(i => new VideoDataZ()).ToList() };
-        var go = new GameObject("VCR_AVP");
-        go.SetActive(false);
-        var vcr = go.AddComponent<VCR_AVP>();
+        var vcr = Videos(11);
         vcr.selectedIndex = 10;
         Assert.Equal(10, vcr.selectedIndex);
         vcr.selectedIndex = 11;
@@ -414,6 +436,26 @@
         Assert.Equal(10, Function.SelectedId);
         Function.SelectedId = 11;
         Assert.Equal(0, Function.SelectedId);
+    }
+
+    [Theory]
+    [InlineData(11, 0, 0)]
+    [InlineData(11, 10, 10)]
+    [InlineData(11, 11, 0)]
+    [InlineData(11, -1, 10)]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 1, 0)]
+    [InlineData(1, -1, 0)]
+    public void Video_indexes_wrap_in_both_directions_for_any_list_length(int count, int index, int expected)
+    {
+        using var objects = new Objects();
+        // Both the player index and the function panel id wrap against the same list; with a
+        // single video every step lands back on 0.
+        var vcr = Videos(count);
+        vcr.selectedIndex = index;
+        Assert.Equal(expected, vcr.selectedIndex);
+        Function.SelectedId = index;
+        Assert.Equal(expected, Function.SelectedId);
     }
 
     [Fact]
@@ -431,6 +473,26 @@
             menu.UpdatePageTip();
             Assert.Equal("2/2", menu.pageTipText.text);
         }
+    }
+
+    [Theory]
+    [InlineData(7, "2/2")]
+    [InlineData(12, "2/2")]
+    [InlineData(13, "2/3")]
+    [InlineData(18, "2/3")]
+    public void Menu_page_tip_rounds_the_page_count_up(int count, string text)
+    {
+        using var objects = new Objects();
+        var api = Add<API>();
+        var menu = Add<MenuManager>();
+        menu.pageTipText = menu.gameObject.AddComponent<Text>();
+        // Six per page with the centre on item 6: one extra item opens a page, an exact multiple
+        // does not.
+        menu.displayVideoItemsNum = 6;
+        menu.curVideoItemsCenterIndex = 6;
+        api.videoTextures = new Texture[count];
+        menu.UpdatePageTip();
+        Assert.Equal(text, menu.pageTipText.text);
     }
 
     [Fact]
@@ -459,4 +521,23 @@
         Assert.Equal(75, camera.cams[0].fieldOfView, 4);
         Assert.Equal(-0.2f, camera.HeightControlChanged(-1), 4);
     }
+
+    [Theory]
+    [InlineData(false, 1, -0.2f)]
+    [InlineData(false, 2, -0.4f)]
+    [InlineData(false, 3, -0.4f)]
+    [InlineData(true, 3, 0.6f)]
+    [InlineData(true, 4, 0.6f)]
+    public void CameraController_height_steps_from_zero_and_stops_at_the_limits(bool up, int presses, float expected)
+    {
+        using var objects = new Objects();
+        var camera = Add<CameraController>();
+        camera.VideoView = new GameObject("360SphereVideo");
+        camera.cams = new[] { Add<Camera>(), Add<Camera>() };
+        // A fresh controller starts at 0 and moves 0.2 per press; the first press past a limit
+        // leaves the height at that limit.
+        float height = 0;
+        for (int i = 0; i < presses; i++) height = camera.HeightControl(up);
+        Assert.Equal(expected, height, 4);
+    }
 }
